Switching between the home screen and the city only works if nothing happens midway. If the view state leaves HOME_CITY_TRANSITION for anything but the expected destination, the animation plays on and input can stay off. Camera switches and delayed hiding queued for one state can also land on the next, blanking a camera or hiding a home screen that has just returned.

The latest view state should always win: an interrupted animation ends at once, and outdated leftovers never take effect. The delay before hiding home should count from the latest change. Uninterrupted transitions must behave as they do now.

The controller treats the view state as a script that always runs to the end. On entering HOME_CITY_TRANSITION it raises InputSystem.None and starts an animation if the previous state was CITY_BUILDER or HOME. On leaving that state it does nothing, because OnAfterViewStateChange calls CheckHardTransitions only when previous is something else. That is right when the animation reaches its own destination, and wrong in every other case.

Take HOME to HOME_CITY_TRANSITION and back to HOME before the animation is done. The first change turns input off and calls GoToCityBuilder. The second has previous equal to HOME_CITY_TRANSITION, so the inner condition is false and the method returns. Input is still None and the animator still heads for the city. Its clips probably call the public Finished and Enable methods through animation events, so the player would later be pulled to a city nobody is asking for any more.

There is a second form of the same gap. If HOME_CITY_TRANSITION is entered from any state other than CITY_BUILDER or HOME, input goes off and neither branch starts an animation. When the state then moves on, the change is ignored as well, so nothing here turns input back on. The handler needs to know whether an animation was started and where it is going, not merely that the transition state was involved.

So I remember the destination of the last animation and whether it is still unfinished. Leaving the transition state for that destination keeps today's behaviour: no snap, the animation plays out. Anything else is snapped. In the example above, _animationDestination is CITY_BUILDER, current is HOME, the two differ, and SnapToState runs. With no animation started the destination is null, which equals no state name, so the second form is snapped too.

The destination and the running flag have to be separate. I cannot tell from the code here whether a clip calls its Enable method or its Finished method first, and both orders must keep working. If CityToHomeFinished also cleared the destination, a following change to HOME would look like an interruption and repeat the whole home setup, including another _onHomeVisible call. Clearing only the flag in the Finished methods makes the order irrelevant.

Ending an animation takes more than disabling the Animator. A disabled component keeps its place in the state machine, so enabling it again for the next trip could resume the old clip along with its events. StopAnimation therefore calls Rebind, which returns the controller to its default state, and then disables it. Resting at home with the animator disabled should be nothing new, since SwitchToCityCamera disables it too and a direct change to HOME does not go through the code that enables it. The isActiveAndEnabled check skips an animator that is already off.

When the interrupting state is neither HOME nor CITY_BUILDER, there is a question of where the half-moved objects should rest. I let the interrupted trip arrive at its destination first and then apply the new state. A popup that cuts off a trip to the home screen then gets the same treatment as one opened after a completed trip, and its input setting is raised last, so it wins. For HOME and CITY_BUILDER that detour is pointless, because the new state brings its own full setup.

The deferred steps have the same weakness on a smaller scale. SwitchToCityCamera waits a frame, then applies the city transforms and deactivates the object without asking whether the city is still wanted. If HOME arrives in that frame, CityToHomeFinished activates the home screen and the old coroutine hides it on the next one. It runs on EventProxy, and the only things I see used there are its start method and InstanceExists, so I do not want to depend on a matching stop. A _citySwitchPending flag checked after the wait does the job.

That flag also survives a quick restart. If the switch is dropped and requested again in the same frame, two coroutines wake on the next one; the first finds the flag set, clears it and switches, and the second leaves through yield break. I deliberately do not refuse to start a new coroutine while the flag is set, because a coroutine lost with its host would then block every later arrival at the city.

Dropping a pending city switch must also stop the animator, otherwise it could keep writing the city's end pose over the home transforms. This has to happen before those transforms are restored and before the touch camera's pose is copied, because Rebind may write default values to the animated objects. That is why DropStaleAnimation comes first in GoToHomeScreen, GoToCityBuilder and CityToHomeFinished instead of sitting inside ActivateHomeScreen. CityToHomeFinished clears the running flag beforehand, so a normal finish does not reset the animator at all.

In the other direction, DisableCityBuilder turns the touch camera off a frame after GoToHomeScreen. If the city is reached within that frame, the camera that SwitchToCityCamera has just enabled can go dark again. This coroutine lives on the component itself, so a stored handle and StopCoroutine are enough, and HomeToCityFinished stops it. I leave it alone in GoToCityBuilder, since the touch camera is normally off during that animation and should still end up off.

The delayed hiding of home has one handle but can be started several times. Two plain state changes within half a second leave two coroutines with only the second remembered, and when the first completes it sets _disableCoroutine to null, so a return to home can no longer stop the second. Stopping the old one before starting the next keeps the handle truthful. The price is that the delay counts from the latest change, which the task accepts. CRATES_POPUP also has to stop it: opened 0.2 seconds after such a change, the popup enables the home camera and loses it 0.3 seconds later under the present lines, while under the new ones it keeps it.

I leave the scene context message out of this. It can arrive while the view state is still HOME_CITY_TRANSITION, and if the clip's events are what moves the UI on, stopping the animation there could strand the UI. View state changes carry no such risk, because by then the state has already left the transition. One thing to look at in the running game is a trip to the city that is cut off: the home objects may show the rebound pose for the single frame before the switch.

Tests should pin down the uninterrupted trips first, with Enable and Finished in either order and _onHomeVisible raised twice on the way to home. Next come a return to HOME in the middle of a trip to the city, expecting HomeInput and an object still active a frame later, and a trip home cut off by CITY_BUILDER in its first frame, expecting the touch camera enabled. After that, entering the transition from an unrelated state and leaving it for HOME should bring input back, and the popup opened during the hiding delay should keep its camera.

@@ -1,8 +1,10 @@
 /*
  * Switches between the home screen and the city builder by reacting to layer-0 view state changes
  * after they happen. Entering HOME_CITY_TRANSITION disables input and starts the animated path
- * from CITY_BUILDER or HOME. A direct change to any other state goes through CheckHardTransitions,
- * which snaps straight to the final setup. The Finished methods restore stored transforms, toggle
+ * from CITY_BUILDER or HOME, and arriving at the destination of that path lets it play out. Any
+ * other view state change goes through SnapToState, which ends an unfinished animation and snaps
+ * straight to the final setup. Steps deferred for an earlier state are dropped once a newer state
+ * contradicts them. The Finished methods restore stored transforms, toggle
  * which camera renders and set the input system. While this object is enabled, the object ambience
  * volume is faded down; it is restored when disabled.
  */
@@ -51,9 +53,29 @@
         [SerializeField] private List<StoredTransform> _cityTransforms;
 
         /// <summary>
-        /// Handle of the pending delayed disable, kept so that ActivateHomeScreen can cancel it.
+        /// Handle of the pending delayed disable, kept so that a newer state can cancel it.
         /// </summary>
         private Coroutine _disableCoroutine;
+        /// <summary>
+        /// Handle of the pending touch camera switch-off, kept so that arriving at the city can
+        /// cancel it.
+        /// </summary>
+        private Coroutine _cityDisableCoroutine;
+        /// <summary>
+        /// True from HomeToCityFinished until SwitchToCityCamera has hidden the home objects.
+        /// Clearing it earlier makes the waiting coroutine end without doing anything.
+        /// </summary>
+        private bool _citySwitchPending;
+        /// <summary>
+        /// View state the last started animation leads to, or null when the transition state was
+        /// entered without starting one. It outlives the animation, because the view state may
+        /// change before or after the Finished method is called.
+        /// </summary>
+        private string _animationDestination;
+        /// <summary>
+        /// True from the start of an animation until its Finished method runs or it is stopped.
+        /// </summary>
+        private bool _animationRunning;
         /// <summary>
         /// A single WaitForSeconds is built once and reused by every DisableHomeScreen run.
         /// </summary>
@@ -127,7 +149,9 @@
                 case "CRATES_POPUP":
                     {
                         // The crates popup keeps the home camera rendering but hands input to the
-                        // city.
+                        // city. A delayed disable from the state before would hide that camera
+                        // while the popup is open.
+                        StopPending(ref _disableCoroutine);
                         if (HomeScreenCamera.Instance != null)
                         {
                             HomeScreenCamera.Instance.TargetCamera.enabled = true;
@@ -141,6 +165,9 @@
                         // object is already hidden only the input is switched.
                         if (gameObject.activeInHierarchy)
                         {
+                            // Only one delayed disable may run, otherwise the handle would lose
+                            // track of the others. The delay restarts with every state change.
+                            StopPending(ref _disableCoroutine);
                             _disableCoroutine = StartCoroutine(DisableHomeScreen());
                         }
                         MessageRouter.RaiseMessage(new SetInputMessage{ Input = InputSystem.CityInput });
@@ -155,13 +182,14 @@
             {
                 return;
             }
-            // Changes coming out of the transition state are not snapped, so the animated path is
-            // not overridden when the transition ends.
+            // Coming out of the transition state at the destination of the animation is not
+            // snapped, so the animated path is not overridden when the transition ends. Any other
+            // way out means that the transition was interrupted or never started.
             if (current != "HOME_CITY_TRANSITION")
             {
-                if (previous != "HOME_CITY_TRANSITION")
+                if (previous != "HOME_CITY_TRANSITION" || current != _animationDestination)
                 {
-                    CheckHardTransitions(current);
+                    SnapToState(current);
                 }
                 return;
             }
@@ -177,10 +205,77 @@
             {
                 GoToCityBuilder();
             }
+            else if (!_animationRunning)
+            {
+                // Nothing is animated from here, so whatever state comes next has to be snapped.
+                _animationDestination = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished animation and sets up the given state at once.
+        /// </summary>
+        private void SnapToState(string state)
+        {
+            if (_animationRunning)
+            {
+                StopAnimation();
+                // Home and city bring their own full setup. Every other state builds on one of
+                // them, so the interrupted trip arrives at its destination first.
+                if (state != "HOME" && state != "CITY_BUILDER")
+                {
+                    CheckHardTransitions(_animationDestination);
+                }
+            }
+            CheckHardTransitions(state);
+        }
+
+        private void PlayAnimation(string destination, string trigger)
+        {
+            ActivateHomeScreen();
+            _animationDestination = destination;
+            _animationRunning = true;
+            _homeScreenAnimator.enabled = true;
+            _homeScreenAnimator.SetTrigger(trigger);
+        }
+
+        private void StopAnimation()
+        {
+            _animationRunning = false;
+            if (_homeScreenAnimator.isActiveAndEnabled)
+            {
+                // Disabling alone keeps the current clip, which would go on playing the next time
+                // the animator is enabled. Rebind returns it to its default state.
+                _homeScreenAnimator.Rebind();
+                _homeScreenAnimator.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops an unfinished animation and a pending switch to the city camera. Must run before
+        /// any pose is written, because resetting the animator may write poses as well.
+        /// </summary>
+        private void DropStaleAnimation()
+        {
+            if (_animationRunning || _citySwitchPending)
+            {
+                StopAnimation();
+            }
+            _citySwitchPending = false;
+        }
+
+        private void StopPending(ref Coroutine pending)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+                pending = null;
+            }
         }
 
         public void GoToHomeScreen()
         {
+            DropStaleAnimation();
             _homeScreenCityCamera.gameObject.SetActive(true);
             // The home city camera starts from the touch camera's current rotation, position and
             // field of view, so the animation begins from the view the player had.
@@ -188,23 +283,18 @@
             _homeScreenCityCamera.transform.position = TouchCamera.TouchCameraInst.TargetCamera.transform.position;
             _homeScreenCityCamera.fieldOfView = TouchCamera.TouchCameraInst.TargetCamera.fieldOfView;
          
-            ActivateHomeScreen();
-            _homeScreenAnimator.enabled = true;
-            _homeScreenAnimator.SetTrigger(_gotoHomeTrigger);
+            PlayAnimation("HOME", _gotoHomeTrigger);
             // The touch camera is switched off one frame later, after the home city camera has
             // been active for a frame.
-            StartCoroutine(DisableCityBuilder());
+            StopPending(ref _cityDisableCoroutine);
+            _cityDisableCoroutine = StartCoroutine(DisableCityBuilder());
         }
 
         private void ActivateHomeScreen()
         {
             // Cancels a pending delayed disable, so returning within half a second does not hide
             // the home screen after it reappears.
-            if (_disableCoroutine != null)
-            {
-                StopCoroutine(_disableCoroutine);
-                _disableCoroutine = null;
-            }
+            StopPending(ref _disableCoroutine);
             if (HomeScreenCamera.Instance != null)
             {
                 HomeScreenCamera.Instance.TargetCamera.enabled = true;
@@ -217,17 +307,17 @@
         {
             yield return null;
             TouchCamera.TouchCameraInst.TargetCamera.enabled = false;
+            _cityDisableCoroutine = null;
         }
 
         public void GoToCityBuilder()
         {
+            DropStaleAnimation();
             // Unlike GoToHomeScreen, no pose is copied here; the touch camera is reset to its
             // default view instead.
             TouchCamera.TouchCameraInst.ResetToDefault();
             _homeScreenCityCamera.gameObject.SetActive(true);
-            ActivateHomeScreen();
-            _homeScreenAnimator.enabled = true;
-            _homeScreenAnimator.SetTrigger(_gotoCityTrigger);
+            PlayAnimation("CITY_BUILDER", _gotoCityTrigger);
         }
 
         public void EnableHomeUI()
@@ -242,6 +332,10 @@
 
         public void CityToHomeFinished()
         {
+            // Cleared first, so that an animation arriving normally is not reset. Only a switch to
+            // the city that is still waiting for its frame is dropped here.
+            _animationRunning = false;
+            DropStaleAnimation();
             RestoreDefaults(_homeTransforms);
             ActivateHomeScreen();
             if (TouchCamera.TouchCameraInst != null)
@@ -253,7 +347,12 @@
 
         public void HomeToCityFinished()
         {
+            _animationRunning = false;
+            // A switch-off left over from GoToHomeScreen would turn off the touch camera right
+            // after it is enabled below.
+            StopPending(ref _cityDisableCoroutine);
             MessageRouter.RaiseMessage(new SetInputMessage{ Input = InputSystem.CityInput });
+            _citySwitchPending = true;
             // Run on EventProxy rather than this component because this object may be inactive
             // when a hard transition calls this, and the coroutine itself deactivates it.
             EventProxy.StartCoroutine(SwitchToCityCamera());
@@ -278,6 +377,13 @@
             // The city touch camera is enabled a frame before the home objects are reset and this
             // object is deactivated.
             yield return null;
+            // The home screen may have been requested again during that frame, in which case it
+            // must stay visible.
+            if (!_citySwitchPending)
+            {
+                yield break;
+            }
+            _citySwitchPending = false;
             RestoreDefaults(_cityTransforms);
             _homeScreenAnimator.enabled = false;
             gameObject.SetActive(false);
